When a player swaps out one key code of an input for another, the replacement lands behind whatever codes are left. Take an input bound to W and UpArrow: replace W with I and the result is UpArrow then I, so the main binding has silently become UpArrow. Order matters, because readers ask for the first or second binding by position. A key mapping should let its caller put a new code where the old one was, or in any chosen position, without losing other bindings. Calls that state no position must keep working as they do now.

A KeyInfo holds up to three key codes for one input, in keyMapped1, keyMapped2 and keyMapped3, and their order carries meaning. The program reads bindings by position: OptionButton takes binding 0 of Key.Interact, and the remapping code asks KeycodeForKey for binding 1 to fill its second column. So the first code is effectively the main one, and anything that reorders the three changes what the player sees and presses.

Replacing a code today takes two calls. Unmap closes the gap: when the code sits in keyMapped1, keyMapped2 moves into it, keyMapped3 moves into keyMapped2, and the last slot is cleared. FMapKey then passes only the keycode on to FMap, which has no notion of a position and can only fill a free slot. Both halves are sensible alone, but between them the position is forgotten.

With real values: an input holds W, UpArrow and nothing in the third slot. Unmapping W leaves UpArrow alone in the first slot. Mapping I then gives UpArrow, I. The player wanted I as the main key and gets it as the secondary one. The only way round it with the present calls is to unmap everything and map it all again in the right order, which every caller would have to work out for itself.

Two things are missing, then: the removal has to say which position it vacated, and the addition has to accept a position. I let UnmapKey return the slot index, or -1 when the key code was not mapped, and give FMapKey an optional iKeycode that defaults to -1. The two fit together, since the result of one can go straight into the other. If nothing was removed, the -1 simply means the first free slot, which is what a caller would want in that case anyway.

I considered a single replace operation taking the old and the new code. It would serve this one case, but it could not put a brand new code at the front, and it would sit beside the existing pair and repeat their search for the record. The name iKeycode and its counting from zero are already how bindings are read, so writing by the same index is easier to remember than a separate notion of a primary binding.

The work happens in a new KeyInfo method, FMapAt, next to FMap. A negative slot goes directly to FMap, so every call that gives no position runs the same code as before and gets the same result, including the existing test that maps KeyCode.I to Key.UI_Up and expects it at index 1. Changing UnmapKey from void to int is also harmless to a caller that uses it as a plain statement, as the remapping code does, though everything has to be compiled together.

With a position given, the same example comes out right. Unmapping W from W, UpArrow returns 0 and leaves UpArrow. Mapping I at 0 slides UpArrow into keyMapped2 and writes I into keyMapped1, so the input now holds I, UpArrow. With three codes A, B, C and a replacement X for B, the removal returns 1 and leaves A, C; inserting at 1 moves C to the third slot and gives A, X, C.

A code that is already bound to the same input needs some care. FMapAt first takes it out through Unmap and then inserts it, so it moves and never appears twice. For A, B, C, asking for C at 0 gives C, A, B. That same Unmap call tells me whether there is room: if it returns -1 and keyMapped3 is occupied, the request is refused and nothing is touched. In every other case the last slot is empty by the time anything slides, so no existing binding can fall off the end. I prefer refusing to silently dropping the third code, because a full input already gets false from FMap.

Positions past the end need an answer too. Asking for slot 1 on an input with no codes must not leave keyMapped1 empty with something behind it, since a reader of the first binding would then see nothing. So slot 1 is only honoured when keyMapped1 is filled, and slot 2 or anything higher goes through FMap, which takes the first free slot. An explicit position with (KeyCode)0 is refused, because inserting an unbound value would only open a gap. That check sits after the negative branch, so the default path does not gain it.

The return value deserves a clear meaning. For a chosen position I compare the three slots with a copy taken at the start and return true only if something differs. Asking for B at 1 when the input already holds A, B therefore returns false, much as a repeated mapping is no news. The consequence is that false can mean either full or already there, so a caller who needs to tell them apart has to look at the bindings. The comment on FMapKey says as much.

One small side effect stays as it is: FMapKey still appends a record for an input it has not seen before it tries the mapping. A refused (KeyCode)0 at an explicit position can thus leave an empty record behind. I leave that order alone, since such a record probably reads as unbound anyway. The three serialized fields also keep their names and types, so nothing about saved mappings has to change.

Tests should pin the replacement of the first and of the middle code, a move from third to first, a refusal on a full input with all three codes unchanged, slot 2 on an empty input landing first, and UnmapKey returning 0, 1, 2 and -1. A plain FMapKey call after a removal should still append. The remapping screen probably needs its own follow-up to pass the returned slot along; until then it behaves as it does today.

@@ -145,8 +145,12 @@
 		return (KeyCode)0;
 	}
 	
-	// Adds another key code to the keymapping for the given key
-	public bool FMapKey(Key key, KeyCode keycode)
+	/// <summary>
+	/// Adds another key code to the keymapping for the given key. iKeycode is the slot to put it in,
+	/// 0 for the first, and the codes from there on slide up; by default it takes the first free slot.
+	/// Returns false if there is no room or the key code is already in place.
+	/// </summary>
+	public bool FMapKey(Key key, KeyCode keycode, int iKeycode = -1)
 	{
 		if (keys == null)
 		{
@@ -160,7 +164,7 @@
 				if (keys[i].key == key)
 				{
 					//Yep, just add a new mapping here
-					return keys[i].FMap(keycode);
+					return keys[i].FMapAt(keycode, iKeycode);
 				}
 			}
 			
@@ -170,16 +174,19 @@
 		
 		//Add the new record to the end of the array
 		keys[keys.Length-1].key = key;
-		return keys[keys.Length-1].FMap(keycode);
-	}
-	
-	// Removes a key code from a keymapping
-	public void UnmapKey(Key key, KeyCode keycode)
+		return keys[keys.Length-1].FMapAt(keycode, iKeycode);
+	}
+	
+	/// <summary>
+	/// Removes a key code from a keymapping. Returns the slot it was in, or -1 if it was not mapped;
+	/// passing that on to FMapKey puts a replacement in the same place.
+	/// </summary>
+	public int UnmapKey(Key key, KeyCode keycode)
 	{
 		if (keys == null)
 		{
 			//No keys defined
-			return;
+			return -1;
 		}
 		
 		// Search for key
@@ -187,10 +194,10 @@
 		{
 			if (keys[i].key == key)
 			{
-				keys[i].Unmap(keycode);
-				return;
-			}
-		}
+				return keys[i].Unmap(keycode);
+			}
+		}
+		return -1;
 	}
 	
 	// Maps individual keycodes to an input
@@ -202,24 +209,29 @@
 		public KeyCode keyMapped2;
 		public KeyCode keyMapped3;
 		
-		// Removes the keycode from this structure, sliding the rest down down
-		public void Unmap(KeyCode keycode)
+		// Removes the keycode from this structure, sliding the rest down.
+		// Returns the slot it was in (0 is the first), or -1 if it was not mapped
+		public int Unmap(KeyCode keycode)
 		{
 			if (keycode == keyMapped1)
 			{
 				keyMapped1 = keyMapped2;
 				keyMapped2 = keyMapped3;
 				keyMapped3 = (KeyCode)0;
+				return 0;
 			}
 			else if (keycode == keyMapped2)
 			{
 				keyMapped2 = keyMapped3;
 				keyMapped3 = (KeyCode)0;
+				return 1;
 			}
 			else if (keycode == keyMapped3)
 			{
 				keyMapped3 = (KeyCode)0;
-			}
+				return 2;
+			}
+			return -1;
 		}
 		
 		// Add a mapping and return true, if no slots are free, return false
@@ -249,6 +261,48 @@
 				return false;
 			}
 			return true;
+		}
+		
+		// Add a mapping at slot iKeycode (0 is the first), sliding the ones from there on up.
+		// A negative slot is a plain FMap, and a slot past the last mapping takes the first free one.
+		// A keycode that is already mapped moves to the slot. Returns false if no slot changed
+		public bool FMapAt(KeyCode keycode, int iKeycode)
+		{
+			if (iKeycode < 0)
+			{
+				return FMap(keycode);
+			}
+			if (keycode == (KeyCode)0)
+			{
+				//Unbound is not a mapping, inserting it would only leave a gap
+				return false;
+			}
+			
+			KeyInfo infoOld = this;
+			if (Unmap(keycode) < 0 && keyMapped3 != (KeyCode)0)
+			{
+				//Another keycode holds the last slot, so there is no room
+				return false;
+			}
+			
+			//The last slot is free from here on, so nothing slides out
+			if (iKeycode == 0)
+			{
+				keyMapped3 = keyMapped2;
+				keyMapped2 = keyMapped1;
+				keyMapped1 = keycode;
+			}
+			else if (iKeycode == 1 && keyMapped1 != (KeyCode)0)
+			{
+				keyMapped3 = keyMapped2;
+				keyMapped2 = keycode;
+			}
+			else {
+				FMap(keycode);
+			}
+			return keyMapped1 != infoOld.keyMapped1
+				|| keyMapped2 != infoOld.keyMapped2
+				|| keyMapped3 != infoOld.keyMapped3;
 		}
 	}
 }
